Photos in the album scene stand as tightly packed as items in every other list, 0.3 apart, although album items are held as well as tapped and a press can easily land near a neighbour. Give the album 12 photos per line, spread evenly over the same strip of the screen. Every other list must keep exactly the layout it has today.

ScrollList gives every list the same grid: it starts at (-2.65, -3.95), holds 18 cells per line, and puts cells 0.3 apart both ways. The numbers are fixed in the body and the method takes only the GameObject, so a scene cannot ask for anything roomier. The album calls it the same way as the rest, which means two neighbouring photos have centres only 0.3 apart. That is tight for items that are held as well as tapped, because a press aimed slightly off is closer to the wrong photo.

What the album needs is fewer cells on a line without moving the strip. I let ScrollList take the number of cells per line, defaulting to 18, and derive the horizontal spacing from it so that the first and last cells stay where they are. Having the album alter the grid after the call would also work, but ScrollList returns the ScrollListView and not the grid, so the album would have to look the grid up and repeat the strip's arithmetic. Passing a cell width instead would leave each caller to work out how many cells still fit. The count is the simpler thing to choose.

With 18 cells a line has 17 gaps, and 17 times 0.3 is the 5.1 that separates x -2.65 from x 2.45. For another count I scale 0.3 by 17 over the number of gaps. At 18 that factor is exactly 1, so the default spacing is the same float as before, not something a rounding step away; dividing 5.1 by 17 would not promise that. At 12 the factor is 17/11 and the spacing comes to about 0.464. The second album photo therefore moves from x -2.35 to about -2.19, while the twelfth lands at 2.45, where the eighteenth is now.

The price is that lines fill sooner. The thirteenth photo sits on the first line at x 0.95 today; with 12 per line it opens the second line at x -2.65. I leave the distance between lines at 0.3, since the request is about room along the line and taller lines would push later photos further from the strip. Twelve is a compromise for the same reason: 36 photos need three lines instead of two, where nine per line would need four. A count of one has no gap to stretch and would divide by zero, so one or less simply keeps the 0.3 spacing.

The camera and shop scenes also call ScrollList with a single argument, and they compile and get the same grid as before. Any script that taps album photos by position probably needs new coordinates, which still has to be checked. A test should pin 18 and exactly 0.3f for a default list, and for the album 12 per line, a line width of 5.1 within a small tolerance, and an unchanged cell height.

@@ -16,15 +16,23 @@
 	}
 
 	// A ScrollListView on go with its scroll view, the grid laid out in the screen's bottom strip.
-	static ScrollListView ScrollList(GameObject go)
+	// perLine is how many cells share a line. The strip keeps its width whatever the count, so
+	// fewer cells stand further apart; the distance between lines stays the same.
+	static ScrollListView ScrollList(GameObject go, int perLine = 18)
 	{
+		// The spacing of the default 18 cells, which is also the distance between lines.
+		const float pitch = 0.3f;
+		// The strip's width, counted in gaps of one pitch.
+		const float stripGaps = 17f;
 		UIGrid grid = ScrollView(go);
-		// This is the grid's world position. With 18 cells per line at 0.3 apart, the last cell of
-		// a line sits 5.1 to the right of the first, at x 2.45.
+		// This is the grid's world position. The last cell of a full line sits 17 pitches, 5.1,
+		// to the right of the first, at x 2.45.
 		grid.transform.position = new Vector3(-2.65f, -3.95f, 0f);
-		grid.maxPerLine = 18;
-		grid.cellWidth = 0.3f;
-		grid.cellHeight = 0.3f;
+		grid.maxPerLine = perLine;
+		// The factor is exactly 1 for 18 cells. A count of one or less has no gap to stretch
+		// over the strip and keeps the plain pitch.
+		grid.cellWidth = perLine > 1 ? pitch * (stripGaps / (perLine - 1)) : pitch;
+		grid.cellHeight = pitch;
 		// The ScrollListView goes on go itself, not on the scrollView child.
 		return go.AddComponent<ScrollListView>();
 	}
@@ -129,7 +137,9 @@
 		AlbumMain main = SceneMain<AlbumMain>("albumMain");
 
 		GameObject listPrefab = EngineHost.Prefab("albumScrollList");
-		ScrollList(listPrefab);
+		// Album items are held as well as tapped, so they get more room than the other lists:
+		// 12 to a line, about 0.46 apart.
+		ScrollList(listPrefab, 12);
 		AlbumScrollList list = listPrefab.AddComponent<AlbumScrollList>();
 		list.emptyAnnoucePrefab = EngineHost.Prefab("emptyAnnouceLabel").AddComponent<UILabel>().gameObject;
 		AlbumScrollItem item = Tappable<AlbumScrollItem>("albumScrollItem");
